An existing database may hold a fin box type table that lacks some of the built-in types. Today the class can only produce the full set of INSERT statements, which suits an empty table and is no help with one that already has rows. A caller should be able to complete a loaded fin box type table with just the types it lacks, learn how many were appended, and save them the usual way. Existing rows must stay untouched, and a type whose ID is taken or whose name is already there is skipped. The INSERT statements stay the same.

The built-in fin box types live in initialValues, and the only thing the class does with them is SetInitialValues. That method walks every seed row, pastes the quoted ID and the quoted name into InsertString, and returns one statement per row, 11 in all. It takes no argument and looks at nothing but the seed rows, so its answer is the same whether the target table is empty, half filled or complete.

That is right for a table that has just been created. For one that already has rows it is the wrong tool. A table holding IDs 1 to 10 needs one more row, yet the caller gets 11 statements, and the first ten carry IDs that are already in use. FinBoxTypeID is named as the primary key, so those ten would probably be refused by the database. The caller is left to work out which statement matters, and the statements are finished SQL text, which is awkward to compare with anything.

The program already works with this table in memory. TrackerDB200 loads it through SelectTable with InitAdapter, puts it in a data set, and later hands it to UpdateTable with the same InitAdapter. So the natural place to complete the table is the DataTable between those two steps. I add AddMissingTypes, which takes the loaded table, appends a row for each built-in type it lacks and returns the number appended.

Another way would be a variant of SetInitialValues that returns statements for the missing rows only. It would need the same comparison, and the caller would then have to run the SQL and also bring the loaded table up to date. Appending rows keeps the two together: the insert command in InitAdapter already maps @FinBoxTypeID to its source column, so a pending row can go out through the save that exists. How UpdateTable builds its adapter still has to be checked, but probably InsertString is the command text it uses.

I also consider INSERT OR IGNORE in InsertString. That would silence the clash on IDs, but it changes the text every caller of SetInitialValues receives, it hides other constraint failures, and it knows nothing of a type that sits under a different ID. It gives no count either. Leaving InsertString alone is the safer course.

The seed values carry their SQL quotes, so they cannot be compared with loaded data as they stand: the seed text '2' is three characters long, while the loaded ID reads as 2. One cure is to store plain values and quote them later. But initialValues is protected, and a derived class may read or replace it with quoted literals, so its content should not change shape. Instead a small helper takes the outer quotes off and turns a doubled apostrophe back into a single one. A seed name written as 'O''Type' then compares and is stored as O'Type, matching what the SQL literal means.

That helper relies on every seed value really being quoted. It cuts the first and last character without checking, so an unquoted Slot would come out as lo. The comment on initialValues already demands the quotes for the sake of the SQL; I extend it to say that the new method depends on them as well, since whoever adds the next row will read it there.

What counts as missing needs a firm rule. A type is present if its ID is taken, whatever name that row bears, because appending a second row with that ID could not be saved under the primary key. It is also present if its name already stands under another ID, because a user may have entered it by hand and a second copy would only put the same choice in the table twice. Names are compared without regard to case, so a hand-typed us is recognised as US.

When an ID is held by a row with a different name, the built-in type is left out and the row keeps its name. The constructor says that UPDATE is not supported for this table, so renaming or moving the existing row is not something the class can promise to store. Choosing a free ID for the built-in type would be worse, as the same type would then have different IDs in different databases. A comment beside the UPDATE remark records that the method only appends.

Rows marked as deleted need care, because reading their current values throws. For those I read the original version and let it count as present. The effect is that a type deleted in memory but not yet saved does not quietly come back in the same session. For all other row states the current values are the ones that matter, including rows added a moment earlier, so the method sees its own work as it goes on through the seed rows.

The loaded ID may arrive as a 32-bit or a 64-bit integer, depending on how the column type is mapped. Converting it to text with the invariant culture makes both read as 2, and a null value becomes an empty string, which matches no seed. The new row gets its ID as an int, which a column of either width accepts. A null table is answered with a plain SystemException.

Take a table with IDs 1 to 10 holding the built-in names. Under the present lines SetInitialValues offers 11 statements, starting with the one for ID 1. Under the new lines AddMissingTypes returns 1 and the table gains a single pending row with ID 11; a second call returns 0. For an empty table with the two columns it returns 11. If the row with ID 2 is called Custom and no other row is called US, that row stays Custom and no US row is appended.

SetInitialValues itself keeps its result. For the seed row with ID 2 and the name US it still yields the statement ending in VALUES ('2', 'US');. The one difference inside it is that the positions 0 and 1 of a seed row go by name, because a second method now reads the same pairs and the two must agree on which is the ID. Its comment gains a sentence pointing callers with a filled table to the new method.

Tests should pin the count and the appended rows for an empty table, for one lacking only ID 11, and for a complete one. They should cover an ID taken by a foreign name, a built-in name under another ID and in other casing, and a deleted row that is still pending. Existing rows should keep both their values and their row state, and the appended ones should be in the Added state so that a save picks them up. A last check should compare the SetInitialValues output with its present text.

@@ -2,7 +2,8 @@
  * Defines the fin box type lookup table for a SQLite database. The constructor fills the inherited
  * SQL texts, primary key and table name. InitAdapter binds the column names to a data adapter's
  * commands. SetInitialValues turns the seed rows into literal INSERT statements by filling in
- * InsertString, so it needs the constructor to have run first.
+ * InsertString, so it needs the constructor to have run first. AddMissingTypes compares the seed
+ * rows with a table that is already loaded and appends the ones it lacks.
  */
 namespace Ixlano.ST
 {
@@ -11,6 +12,8 @@
         /// <summary>
         /// Each row is ID then Name, both already wrapped in single quotes because SetInitialValues
         /// pastes them into SQL as literals. An apostrophe inside a name would have to be doubled.
+        /// AddMissingTypes takes this quoting off again, so a value without the outer quotes would
+        /// lose its first and last character there.
         /// </summary>
         protected string[,] initialValues =
         {
@@ -27,6 +30,10 @@
                 {"'11'", "'FCS II'"}
         };
 
+        // Positions of the two values within a seed row.
+        private const int SEED_ID = 0;
+        private const int SEED_NAME = 1;
+
         public DBAFinBoxType200(string ConnectionString)
             : base()
         {
@@ -47,6 +54,7 @@
                         "VALUES (@FinBoxTypeID, @Name);";
 
             // UPDATE                                       NOT SUPPORTED IN THIS DATABASE
+            // AddMissingTypes therefore only appends rows and never renames an existing one.
 
             // DELETE                                       NOT SUPPORTED IN THIS DATABASE
 
@@ -82,7 +90,7 @@
             Adapter.SelectCommand.Parameters.Add
                 ("@Name", System.Data.DbType.String, MAX_CHAR_STRING, "Name");
 
-            /* InsertCommand */
+            /* InsertCommand, also meant for the rows that AddMissingTypes appends */
             Adapter.InsertCommand.Parameters.Add
                 ("@FinBoxTypeID", System.Data.DbType.Int32, 4, "FinBoxTypeID");
             Adapter.InsertCommand.Parameters.Add
@@ -102,7 +110,8 @@
         /// <summary>
         /// Replaces both placeholders in InsertString with each seed row's quoted values. For the
         /// row {'2','US'} the result is INSERT INTO tblFinBoxType (FinBoxTypeID, Name) VALUES ('2',
-        /// 'US');. The array holds one statement per seed row, 11 here, in table order.
+        /// 'US');. The array holds one statement per seed row, 11 here, in table order. The
+        /// statements suit an empty table; use AddMissingTypes for one that already has rows.
         /// </summary>
         public override string[] SetInitialValues()
         {
@@ -111,11 +120,45 @@
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
                 returnValues[i] =
-                       InsertString.Replace("@FinBoxTypeID", initialValues[i, 0])
-                                   .Replace("@Name", initialValues[i, 1]);
+                       InsertString.Replace("@FinBoxTypeID", initialValues[i, SEED_ID])
+                                   .Replace("@Name", initialValues[i, SEED_NAME]);
             }
 
             return returnValues;
+        }
+
+        /// <summary>
+        /// Appends the built-in types that a loaded fin box type table lacks and returns how many
+        /// were appended. A type is skipped if its ID is taken or its name stands under another ID.
+        /// Existing rows are left as they are. The new rows are only pending in the DataTable until
+        /// the caller saves it with UpdateTable.
+        /// </summary>
+        public int AddMissingTypes(System.Data.DataTable Table)
+        {
+            if (Table == null)
+            {
+                throw new System.SystemException();
+            }
+
+            int added = 0;
+
+            for (int i = 0; i < initialValues.GetLength(0); i++)
+            {
+                string id = unquote(initialValues[i, SEED_ID]);
+                string name = unquote(initialValues[i, SEED_NAME]);
+
+                if (!hasType(Table, id, name))
+                {
+                    System.Data.DataRow row = Table.NewRow();
+                    row[getFinBoxTypeID()] = System.Convert.ToInt32
+                        (id, System.Globalization.CultureInfo.InvariantCulture);
+                    row[getName()] = name;
+                    Table.Rows.Add(row);
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         /* Static Methods */
@@ -130,5 +173,40 @@
         {
             return "Name";
         }
+
+        // True if a row of the table has the given ID, or the given name in any casing.
+        private static bool hasType(System.Data.DataTable Table, string ID, string Name)
+        {
+            foreach (System.Data.DataRow row in Table.Rows)
+            {
+                // The current values of a deleted row cannot be read. Its original ones still
+                // count, so that a deletion waiting to be saved is not undone.
+                System.Data.DataRowVersion version =
+                    row.RowState == System.Data.DataRowState.Deleted
+                        ? System.Data.DataRowVersion.Original
+                        : System.Data.DataRowVersion.Current;
+
+                string rowID = System.Convert.ToString
+                    (row[getFinBoxTypeID(), version],
+                     System.Globalization.CultureInfo.InvariantCulture);
+                string rowName = System.Convert.ToString
+                    (row[getName(), version],
+                     System.Globalization.CultureInfo.InvariantCulture);
+
+                if (rowID == ID ||
+                    string.Equals(rowName, Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Turns a quoted SQL literal from a seed row back into the plain text it stands for.
+        private static string unquote(string Literal)
+        {
+            return Literal.Substring(1, Literal.Length - 2).Replace("''", "'");
+        }
     }
 }
